The heat-map page gives too little feedback when something goes wrong. Clicking Generate without both dates picked does nothing at all. An end date before the start date is sent as it is. If the request cannot be written to the pipe, the spinner keeps turning and Generate stays disabled for good. A heat-map reply that is neither a success nor an error quietly ends the wait. A reply that names no file, or a picture that fails to load, leaves an empty preview. Each of these cases should end the wait and show a clear message in the page's error dialog. The existing error text for the backend's own errors must stay the same.

Today `generate_click` returns silently when either `start_date.Date` or `end_date.Date` is null. The comment says this is deliberate so that nothing goes out early, but the user is never told why the button did nothing. There is no check on the order of the dates. Picking 2024/03/10 as the start and 2024/03/01 as the end builds the payload with start "2024/03/10" and end "2024/03/01" and sends it. Whatever the backend does with that comes back later and more obscurely than a check on the page would.

The larger gap is the send itself. The handler is attached, the spinner is made visible and `Generate` is disabled before `await MainPipe.GetInstance().WriteString(...)`. Nothing guards that await. If the write throws, the exception escapes an `async void` handler. The spinner is never hidden, the button is never re-enabled, and `onReply` stays attached to a shared pipe waiting for a reply that cannot come. The only way out is to leave the page. I wrap the write in a try/catch. The catch detaches `onReply`, hides `loading`, re-enables `Generate` and shows the exception message. I catch `Exception` rather than a narrower type, because the exceptions `WriteString` can raise probably depend on the pipe wrapper and have not been checked. The continuation of an await started from a UI click runs on the UI thread, so touching the controls in the catch needs no `Helpers.BeginInvoke`.

Inside the reply handler, three shapes of text are possible. The first is a success reply containing "SUCCESS: HEATMAP: ". The second is an error reply containing "HEATMAP ERROR: ". The third is anything else. Any text that contains "HEATMAP" detaches the handler. A reply like "HEATMAP: busy" matches neither branch, so today it detaches the handler, hides the spinner and shows nothing. I add a final branch for text that contains "HEATMAP" but fits neither known shape, and it shows "Unexpected reply while generating the heat map: HEATMAP: busy". Messages without "HEATMAP" keep exactly today's behaviour: they still hide the spinner and re-enable the button, and they still leave the handler attached. Narrowing that is a separate question from reporting errors, and some failure replies may depend on it.

The success branch takes `response.Substring(18)`. The comment explains that 18 is the prefix length, but the check is `Contains`, not a check on how the reply starts. If anything came before the prefix, the file name would be cut in the wrong place. I name the prefix once and take the text after `IndexOf(successPrefix) + successPrefix.Length`. For the normal reply that starts with the prefix this gives exactly what `Substring(18)` gives today. If the remaining name is empty or only whitespace, building a URI to the Pictures folder itself and showing an empty preview with a caption helps nobody. So that case shows "The heat map was generated, but no file name came back with it." and returns before any preview control is shown.

Even with a good name, the picture can fail to load, for example because the file is not there or is not readable. `BitmapImage` reports this through `ImageFailed`, which currently has no handler, so the preview area stays blank under a caption claiming a preview. I subscribe before `UriSource` is set. The handler collapses `caption` and `preview` and shows the file name with `failure.ErrorMessage`. I leave `savedText` alone, because the file was probably written by the backend even if this page cannot display it.

The error branch now uses the text after the "HEATMAP ERROR: " prefix instead of skipping past the first colon. For "HEATMAP ERROR: no data" the old code finds the colon at index 13, adds 2 and shows "no data". The new code adds the 15-character prefix length and also shows "no data", so the backend's messages look the same as before. An empty remainder falls back to "The heat map could not be generated." instead of an empty dialog.

Seven places would each need the same five dialog lines, so I move them into a private `ShowError` helper. It builds the `MessageDialog` with the "ERROR" title, keeps the same command indexes, initialises it with the process window handle through `ReviewSavePage.IInitializeWithWindow` as today, and discards the `ShowAsync` task as the original did. Keeping the dialog identical means the new messages look like the ones users already know.

For the dates I compare the `.Date` parts of the two `DateTimeOffset` values. A time-of-day difference must not reject two picks of the same day. Equal dates stay allowed, since a one-day heat map is reasonable. I do not add a check on an empty gesture name. `GestureSelectionChanged` deliberately enables Generate even when the box is cleared, and an empty name may mean something to the backend.

The summary comment on `generate_click` says the handler removes itself once the heat-map reply has come. It now also removes itself when the write fails, so I extend that comment. I also reword the date comment, because the click now tells the user instead of quietly doing nothing.

Tests should pin down several cases. With no dates picked, no request is written and the dialog appears. An end date earlier than the start date blocks the send, and an equal date does not. A throwing `WriteString` leaves `loading` collapsed, `Generate` enabled and no handler attached. "HEATMAP ERROR: no data" still shows "no data". "SUCCESS: HEATMAP: " with no name shows the missing-name message and keeps the preview hidden. "HEATMAP: busy" shows the unexpected-reply message.

@@ -25,14 +25,23 @@
 
         /// <summary>
         /// Sends a heat-map request over the shared pipe and waits for the reply. Each click adds
-        /// a DataReceived handler that removes itself once the heat-map reply has come.
+        /// a DataReceived handler that removes itself once the heat-map reply has come, or at once
+        /// if the request cannot be written. Every failure is shown in an error dialog.
         /// </summary>
         private async void generate_click(object sender, RoutedEventArgs e)
         {
             // Date is null until the user chooses one, so nothing is sent before both dates are
-            // picked.
+            // picked; the user is told what is missing instead of the click doing nothing.
             if (start_date.Date == null || end_date.Date == null)
+            {
+                ShowError("Choose both a start date and an end date before generating a heat map.");
                 return;
+            }
+            if (((DateTimeOffset)end_date.Date).Date < ((DateTimeOffset)start_date.Date).Date)
+            {
+                ShowError("The end date must not be earlier than the start date.");
+                return;
+            }
             string startDate = ((DateTimeOffset)start_date.Date).ToString("yyyy/MM/dd");
             string endDate = ((DateTimeOffset)end_date.Date).ToString("yyyy/MM/dd");
 
@@ -52,12 +61,25 @@
 
                 loading.Visibility = Visibility.Collapsed;
                 Generate.IsEnabled = true;
-                if (response.Contains("SUCCESS: HEATMAP: "))
+                const string successPrefix = "SUCCESS: HEATMAP: ";
+                const string errorPrefix = "HEATMAP ERROR: ";
+                if (response.Contains(successPrefix))
                 {
-                    // 18 is the length of "SUCCESS: HEATMAP: ", so the rest of the reply is the
-                    // file name inside the Pictures folder.
-                    string file_name = response.Substring(18);
+                    // The rest of the reply after the prefix is the file name inside the Pictures
+                    // folder.
+                    string file_name = response.Substring(response.IndexOf(successPrefix) + successPrefix.Length);
+                    if (string.IsNullOrWhiteSpace(file_name))
+                    {
+                        ShowError("The heat map was generated, but no file name came back with it.");
+                        return;
+                    }
                     var Bitmap = new BitmapImage();
+                    Bitmap.ImageFailed += (img, failure) =>
+                    {
+                        caption.Visibility = Visibility.Collapsed;
+                        preview.Visibility = Visibility.Collapsed;
+                        ShowError("The heat map " + file_name + " could not be loaded for preview: " + failure.ErrorMessage);
+                    };
                     var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
                     localFolder = localFolder + @"\" + file_name;
                     Bitmap.UriSource = new Uri(this.heatmap.BaseUri, localFolder);
@@ -67,20 +89,44 @@
                     preview.Visibility = Visibility.Visible;
                     savedText.Visibility = Visibility.Visible;
                 }
-                else if (response.Contains("HEATMAP ERROR: "))
+                else if (response.Contains(errorPrefix))
                 {
-                    // Skips past the first colon and the space after it, so "HEATMAP ERROR: x"
-                    // shows as "x".
-                    var dialog = new MessageDialog(response.Substring((response.IndexOf(':') + 2)), "ERROR");
-                    dialog.DefaultCommandIndex = 0;
-                    dialog.CancelCommandIndex = 1;
-                    dialog.As<ReviewSavePage.IInitializeWithWindow>().Initialize(Process.GetCurrentProcess().MainWindowHandle);
-                    _ = dialog.ShowAsync();
+                    // Shows only the text after the error prefix, so "HEATMAP ERROR: x" shows as "x".
+                    string message = response.Substring(response.IndexOf(errorPrefix) + errorPrefix.Length);
+                    ShowError(string.IsNullOrWhiteSpace(message) ? "The heat map could not be generated." : message);
+                }
+                else if (response.Contains("HEATMAP"))
+                {
+                    // A heat-map reply in neither known shape would otherwise end the wait silently.
+                    ShowError("Unexpected reply while generating the heat map: " + response);
                 }
             }
             );
             MainPipe.GetInstance().DataReceived += onReply;
-            await MainPipe.GetInstance().WriteString("HEATMAP: " + converted_input);
+            try
+            {
+                await MainPipe.GetInstance().WriteString("HEATMAP: " + converted_input);
+            }
+            catch (Exception ex)
+            {
+                // No reply will come for a request that never left, so the wait is undone here.
+                MainPipe.GetInstance().DataReceived -= onReply;
+                loading.Visibility = Visibility.Collapsed;
+                Generate.IsEnabled = true;
+                ShowError("The heat map request could not be sent: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the same error dialog the heat-map reply uses.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            var dialog = new MessageDialog(message, "ERROR");
+            dialog.DefaultCommandIndex = 0;
+            dialog.CancelCommandIndex = 1;
+            dialog.As<ReviewSavePage.IInitializeWithWindow>().Initialize(Process.GetCurrentProcess().MainWindowHandle);
+            _ = dialog.ShowAsync();
         }
 
         private void BackBtn_Click(object sender, RoutedEventArgs e)
